The larva tower's attack center sits at a fixed distance from its placement point, so a prefab with differently sized or off-center art gets a range circle and missile spawn that miss the sprite. Let designers adjust that shift per prefab, with existing towers unchanged.

Start takes the parent's local position and moves it by literal amounts, 25 right and 25 down, to get vCenterPosVec. The range checks and the missile spawn both rely on that point. The literals suit only one sprite layout. If a variant's art has its middle elsewhere, the only ways to correct it are to change the code, which shifts every larva tower, or to move the parent, which shifts the tower itself as well.

I want the shift to be a public Vector2 on the component, next to MissileGame, so that it appears in the inspector and each prefab can carry its own value. The signs stay as they are on screen: positive x is right and negative y is down, which makes the default (25, -25). Deriving the shift from the sprite's size is tempting, but it would only help art that is centered in its sprite, and it could move the center of towers that are fine today. An explicit value covers both cases and leaves the default alone.

With the parent at (100, 200), the present code gives a center of (125, 175). The new code gives the same with the default offset. With an offset of (40, -40) the present code has no way to respond, while the new code gives (140, 160). An offset of (0, 0) is valid too and puts the center on the parent's position. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they behave as before.

The offset is read once, in Start, before CreateMissile. Changing it in the inspector during play therefore does not move a tower that has already started, and I say so in the comment, since a designer is likely to try it. The z component stays untouched because the offset has only two axes. A test should pin the default result of (125, 175) and one custom offset, and check that the missile is created at that same shifted point.

@@ -11,6 +11,11 @@
 public class DDragoLarvaStateControl : DTowerBaseController
 {
     public DMissileBaseController MissileGame;
+
+    // Shift from the parent's local position to the center of the attack circle, set per prefab in
+    // the inspector. Positive x is right and positive y is up. The default suits the standard
+    // tower art.
+    public Vector2 vAttackCenterOffset = new Vector2(25.0f, -25.0f);
 
     private void Awake()
     {
@@ -57,12 +62,13 @@
 
         UpgradeMoney = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_SUNTOWER_UPGRADE1_MONEY);
 
-        // The center is the parent's local position shifted 25 right and 25 down, so (100, 200)
-        // becomes (125, 175). Range checks and the missile spawn use it, so it must be set before
-        // CreateMissile.
+        // The center is the parent's local position plus vAttackCenterOffset, so with the default
+        // offset (100, 200) becomes (125, 175). Range checks and the missile spawn use it, so it
+        // must be set before CreateMissile. The offset is read only here, so changing it during
+        // play does not move a tower that has already started.
         vCenterPosVec = transform.parent.localPosition;
-        vCenterPosVec.x += 25.0f;
-        vCenterPosVec.y -= 25.0f;
+        vCenterPosVec.x += vAttackCenterOffset.x;
+        vCenterPosVec.y += vAttackCenterOffset.y;
 
         CreateMissile();
 
